In the multi-node preview, the heading above an inactive node only says "(inaktiv)" when it names a chapter. Nodes headed "Hauptelement" or "Absatz" look the same whether their conditions are active or not, so a reader can mistake switched-off content for live content. Every heading in this preview should show the inactive marker when its node is inactive. Headings of active nodes should stay as they are.

For each node in the multi-node preview, the loop sets `lsText` to " (inaktiv)" when `IsIfChainActiveForNode()` returns false, and leaves it empty otherwise. That happens before anything is known about the kind of label, so the information is there for every node. It is lost later. The two branches that run when `loParentChapter` is set append `lsText`, while the two that run when it is null pass the bare literals "Hauptelement" and "Absatz" to `TextPart`. The comment above the check even records this as the current behaviour. Nothing about a missing chapter makes the active state less interesting, and with no chapter title to go by the reader needs the hint at least as much.

Two inputs show the gap. An inactive node without a chapter that is not a `BaseTreeRootNode` is headed "Absatz" today, exactly like an active one; afterwards it reads "Absatz (inaktiv)". An inactive last node whose chapter returns "3" and "Ergebnisse", with `pbLastNodeIsChapterLink` set, reads "[KAPITELZUWEISUNG] 3 Ergebnisse (inaktiv)" today and must read the same afterwards.

The smallest fix would be to append `lsText` to the two literals as well. That works, but it leaves four separate `TextPart` calls that each have to remember the suffix and the colour, which is how two of them came to miss it. I prefer to let the branches decide only the wording, collected in a local `lsLabel`, and to create the `TextPart` once after them with `lsLabel + lsText`. The chapter link case then becomes a prefix put in front of the ordinary chapter wording instead of a second copy of the whole expression. A switch to turn the marker on or off seems unnecessary, since chapter labels already show it unconditionally and the other two should simply follow the same rule.

The edge cases are small. For an active node `lsText` is an empty string, so appending it changes none of the four wordings. The root label gets the same treatment; a root is probably always active, in which case its text never changes in practice, but a special exception for it would only bring the inconsistency back. The list is still indexed only inside the loop and only when the flag is set, so an empty list remains harmless. The colour stays `ColorDocumentChapterSections` for every label, and both comments describing the suffix have to match the new rule.

A test should pin down the label text for the combinations that matter: active and inactive for a node without a chapter, and the same pair for a chapter node, with the expected strings written out in full. One further case should cover an inactive last node with the chapter link flag set, checking that the prefix comes first, the suffix comes last and each appears only once.

@@ -97,8 +97,8 @@
                 foreach (BaseBranchNode orChildNode in poDocViewNodes)
                 {
                     string lsText = "";
-                    // Only labels that name a chapter get this suffix; the "Hauptelement" and
-                    // "Absatz" labels never show it.
+                    // Every label of an inactive node gets this suffix, whether it names a chapter
+                    // or reads "Hauptelement" or "Absatz".
                     if (orChildNode.IsIfChainActiveForNode() == false)
                     {
                         lsText = " (inaktiv)";
@@ -121,39 +121,31 @@
                     }
 
                     label.Justification = DOCXGenerator.JustificationTypes.Center;
+                    string lsLabel = "";
                     if (loParentChapter != null)
                     {
+                        lsLabel = loParentChapter.GetOrdinalNumber("")
+                            + " "
+                            + loParentChapter.OverloadText();
+
                         // The list is only indexed inside the loop and only when the flag is set,
                         // so an empty list never reaches Count - 1. Example: if the last node's
                         // chapter returns "3" and "Ergebnisse" and the node is inactive, the label
                         // reads "[KAPITELZUWEISUNG] 3 Ergebnisse (inaktiv)".
                         if ((pbLastNodeIsChapterLink) && (orChildNode.Equals(poDocViewNodes[poDocViewNodes.Count - 1])))
                         {
-                            label.AddElement(new TextPart("[KAPITELZUWEISUNG] "
-                                + loParentChapter.GetOrdinalNumber("")
-                                + " "
-                                + loParentChapter.OverloadText() + lsText, GlobalSettings.DocumentBuilder.ColorDocumentChapterSections));
-                        }
-                        else
-                        {
-                            label.AddElement(new TextPart(loParentChapter.GetOrdinalNumber("")
-                                + " "
-                                + loParentChapter.OverloadText() + lsText, GlobalSettings.DocumentBuilder.ColorDocumentChapterSections));
+                            lsLabel = "[KAPITELZUWEISUNG] " + lsLabel;
                         }
                     }
                     else
                     {
                         // Without a chapter, a root node is labelled "Hauptelement" and any other
                         // node "Absatz".
-                        if (orChildNode is BaseTreeRootNode)
-                        {
-                            label.AddElement(new TextPart("Hauptelement", GlobalSettings.DocumentBuilder.ColorDocumentChapterSections));
-                        }
-                        else
-                        {
-                            label.AddElement(new TextPart("Absatz", GlobalSettings.DocumentBuilder.ColorDocumentChapterSections));
-                        }
-                    }
+                        lsLabel = (orChildNode is BaseTreeRootNode) ? "Hauptelement" : "Absatz";
+                    }
+
+                    // The suffix is added here once, so no kind of label can miss it.
+                    label.AddElement(new TextPart(lsLabel + lsText, GlobalSettings.DocumentBuilder.ColorDocumentChapterSections));
 
                     _DOMBaseContainer.AddBlock(new HorizontalLineBlock(GlobalSettings.DocumentBuilder.ColorDocumentChapterSections));
                     _DOMBaseContainer.AddBlock(label);
